The report chooser shows every report on its member, group, activity, general and favourites tabs, and the only way to find one is to scroll. The view model should let the dialog narrow all five tabs at once by words from the report name, regardless of case or word order. It should also tell the dialog which of the four workspace tabs still hold a match. A report the search has hidden must not stay chosen. Marking a favourite must respect the search and keep the favourites in name order; today a new favourite lands at the bottom.

OnInitialize builds the five tab lists exactly once. It sorts RecordList by ReportName, picks the member, group, activity and general reports by their workspace tab, and picks the favourites by MyFavorite. Nothing later narrows those lists, so a user who knows half a name has to guess the tab and scroll. The sorted list is a local variable as well, so another member would have to start over from RecordList to build the tabs again.

A second weakness sits in the same area. The comment on OnInitialize says each tab lists its reports by name, but SetFavorite calls FavoritesList.Add, which puts the report at the end. With "Annual Summary" and "Roster" as favourites, marking "Member List" gives Annual Summary, Roster, Member List until the lists are next built. A search that rebuilds the lists would make that worse, because the same favourite would jump to its sorted place as soon as somebody types. Placing it correctly therefore belongs with the search.

The search could live in the view as a filter on each grid. That would mean repeating the rule five times, and the view model would not know which reports are hidden, although it holds the selection and changes the favourites list. The view already binds each grid's DataSource to one of these list properties, so replacing the lists here reaches every grid through bindings that exist. I keep the search in the view model and move the building of the lists into RefreshTabLists, which both OnInitialize and the search call.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case. Plain containment of the whole text would be shorter, but it forces the user to remember the word order. With "list mem", whole-text containment misses "Member List", while the word rule finds it and still leaves out "Member Roster", which has no "list". I compare under the current culture because these are names that people read and type.

No words means no restriction: All over an empty array is true, so every report passes, including one whose ReportName is null. That keeps the first build as it is today, with the same records in the same OrderBy sequence on the same tabs. Once there is a word, a nameless report is treated as having an empty name and drops out instead of failing inside IndexOf.

The selection needs the most care. If "Member Roster" is chosen and the user then types "list", the report disappears from its tab but would remain in SelectedRecord, and confirming the dialog could hand back a report nobody can see. The search therefore passes an empty list to ListSelectionChanged and sets SelectedRecord to null, as OnInitialize also does. I expect the empty list to clear SelectedRecords in the base class, since a grid with no selected rows leads to the same call, but that is worth confirming in a test.

The order of those steps matters. The view passes on selection changes from the grid of the shown page, and a grid that gets a new data source probably selects a row by itself. If I cleared the selection after replacing the lists, I could wipe out a row the grid has just reported and now shows as selected. Clearing first lets whatever the grid reports afterwards stand. Whether the grid really raises its event on rebinding still has to be checked when a search box is put on the dialog.

Because a search drops the selection, it should not run when nothing has really changed. Typing "mem" and then a space yields the same single word, and so does changing it to "Mem". ApplySearch compares the new words with the previous ones, ignoring case, and returns when they are equal, so the rows and the selection survive a stray blank. The text property itself still takes the exact text, so a bound box does not lose the blank while the user is typing a second word.

Narrowing all the tabs brings a small trap: somebody on the member tab who types the name of a group report sees an empty grid and may conclude that the report does not exist. TabsWithMatches answers that by giving the workspace tabs that still list something, sorted by enum value. For "list mem" with only "Member List" matching, a membership report, it holds just ReportListTabEnum.Member. If it is empty, no report matches anywhere, because every report belongs to one of the four tabs.

I leave the favourites out of TabsWithMatches. A favourite is listed a second time and always has a workspace tab too, so including it would not reveal any further report. I also do not raise OnTabChangeRequested from a search. That event opens the view on the last used tab after initialization, and switching tabs while somebody types would be a surprise. The view can decide for itself whether to mark a tab caption or show a hint.

SetFavorite has to respect the search too. The command and the MyFavorite flag apply whether or not the report matches, but a report goes into FavoritesList only when it passes MatchesSearch. Through the grids a selected report will normally match anyway; the check covers a selection passed in directly. When the search is emptied, the lists are rebuilt from RecordList and the flag, so the favourite then appears. Removing a mark needs nothing new, since FavoritesList.Remove does no harm when the report is not there.

For the position, InsertFavorite walks past every favourite whose name sorts before or equal to the new one, using the default string comparer that OrderBy uses as well. "Member List" now goes to index 1, between Annual Summary and Roster. Rebuilding the whole favourites list after each mark would also give the right order, but it would replace the grid's data source in the middle of a loop over the selected reports. One insertion disturbs the grid far less. Reports with identical names may swap places on a later rebuild, which I accept.

Text may also be set before initialization, while there may be no records yet. In that case ApplySearch stores the words and returns when RecordList is null, and the first build then applies them. A null text is stored as an empty one, so a binding that passes null behaves like a cleared box. The existing list properties keep their names and types, and a dialog that never sets a search text gets the same tabs as now, apart from the better position of a new favourite.

Tests should pin down that two words match in either order and any case, that all five lists narrow, and that clearing the text brings every report back in name order. They should check that a chosen report is dropped when the words change but kept when only a trailing blank is typed, and that TabsWithMatches is empty for a word no name contains. For favourites, one case should mark a report whose name belongs in the middle, and another should mark a report the search hides and then clear the search to see it listed.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Lets the user choose a report from the list in the view data. The list is split over the
     /// member, group, activity and general tabs by the report's workspace type, and the user's
-    /// favourites are listed again on their own tab. The choice goes back in SelectedRecord.
+    /// favourites are listed again on their own tab. A search text narrows all tabs at once to the
+    /// reports whose name contains every word of it. The choice goes back in SelectedRecord.
     /// </summary>
     public class LoadReportViewModel : MtPickListViewModelBase<ReportDto>
     {
@@ -35,6 +36,10 @@
         private BindingList<ReportDto> _generalReportsList;
         private BindingList<ReportDto> _favoritesList;
 
+        private string _reportSearchText = string.Empty;
+        private string[] _searchWords = new string[0];
+        private IReadOnlyList<ReportListTabEnum> _tabsWithMatches = new ReportListTabEnum[0];
+
         #endregion
 
         #region Constructors
@@ -54,6 +59,21 @@
         /// </summary>
         public event EventHandler<ReportListTabEnum> OnTabChangeRequested;
 
+        /// <summary>
+        /// The words to look for in the report names, in any order and any case. Without a word
+        /// every report is listed. A change of the words clears the selection, so that a report
+        /// hidden by the search cannot stay chosen.
+        /// </summary>
+        public string ReportSearchText
+        {
+            get => _reportSearchText;
+            set
+            {
+                SetValue(ref _reportSearchText, value ?? string.Empty);
+                ApplySearch();
+            }
+        }
+
         public BindingList<ReportDto> MemberReportsList
         {
             get => _memberReportsList;
@@ -84,13 +104,25 @@
             set => SetValue(ref _favoritesList, value);
         }
 
+        /// <summary>
+        /// The member, group, activity and general tabs that list at least one report under the
+        /// current search, so the view can point to them when the shown tab is empty. It is empty
+        /// when no report matches. Favourites are not mentioned, as each is on one of these tabs too.
+        /// </summary>
+        public IReadOnlyList<ReportListTabEnum> TabsWithMatches
+        {
+            get => _tabsWithMatches;
+            private set => SetValue(ref _tabsWithMatches, value);
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// Uses the list handed over in the view data; when the caller sent none, the reports are
-        /// read from the database. Each tab lists its reports by name.
+        /// read from the database. Each tab lists its reports by name, narrowed by the search text
+        /// if one is already set.
         /// </summary>
         protected override IResult OnInitialize(object[] args)
         {
@@ -103,12 +135,7 @@
                 return new DbError(ex);
             }
 
-            var sorted = RecordList.OrderBy(p => p.ReportName).ToList();
-            MemberReportsList = new BindingList<ReportDto>(sorted.Where(p => GetTabForReport(p) == ReportListTabEnum.Member).ToList());
-            GroupReportsList = new BindingList<ReportDto>(sorted.Where(p => GetTabForReport(p) == ReportListTabEnum.Group).ToList());
-            ActivityReportsList = new BindingList<ReportDto>(sorted.Where(p => GetTabForReport(p) == ReportListTabEnum.Activity).ToList());
-            GeneralReportsList = new BindingList<ReportDto>(sorted.Where(p => GetTabForReport(p) == ReportListTabEnum.General).ToList());
-            FavoritesList = new BindingList<ReportDto>(sorted.Where(p => p.MyFavorite).ToList());
+            RefreshTabLists();
 
             // Nothing is chosen until a row of the shown tab is selected.
             SelectedRecord = null;
@@ -138,7 +165,9 @@
 
         /// <summary>
         /// Switches the favourite mark of each selected report for the current user, and adds it
-        /// to or removes it from the favourites tab. The first failure stops the loop.
+        /// to or removes it from the favourites tab. A new favourite takes its place by name; one
+        /// that the search hides is listed once the search lets it through. The first failure
+        /// stops the loop.
         /// </summary>
         public void SetFavorite()
         {
@@ -163,9 +192,9 @@
 
                 if (isFavorite)
                 {
-                    if (!FavoritesList.Contains(report))
+                    if (MatchesSearch(report) && !FavoritesList.Contains(report))
                     {
-                        FavoritesList.Add(report);
+                        InsertFavorite(report);
                     }
                 }
                 else
@@ -193,6 +222,79 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes over the words of the search text and lists the matching reports. Text that holds
+        /// the same words as before, such as one more blank, leaves lists and selection alone.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            var words = _reportSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(_searchWords, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            _searchWords = words;
+
+            // Before initialization there is nothing to list; the words are applied then.
+            if (RecordList == null)
+            {
+                return;
+            }
+
+            // Cleared before the lists change, so that a row the shown grid selects afterwards counts.
+            ListSelectionChanged(new List<ReportDto>());
+            SelectedRecord = null;
+
+            RefreshTabLists();
+        }
+
+        /// <summary>
+        /// Fills all tabs with the reports that match the search, sorted by name.
+        /// </summary>
+        private void RefreshTabLists()
+        {
+            var matches = RecordList.Where(MatchesSearch).OrderBy(p => p.ReportName).ToList();
+
+            MemberReportsList = CreateTabList(matches, ReportListTabEnum.Member);
+            GroupReportsList = CreateTabList(matches, ReportListTabEnum.Group);
+            ActivityReportsList = CreateTabList(matches, ReportListTabEnum.Activity);
+            GeneralReportsList = CreateTabList(matches, ReportListTabEnum.General);
+            FavoritesList = new BindingList<ReportDto>(matches.Where(p => p.MyFavorite).ToList());
+
+            TabsWithMatches = matches.Select(p => GetTabForReport(p)).Distinct().OrderBy(tab => tab).ToList();
+        }
+
+        private static BindingList<ReportDto> CreateTabList(List<ReportDto> reports, ReportListTabEnum tab)
+        {
+            return new BindingList<ReportDto>(reports.Where(p => GetTabForReport(p) == tab).ToList());
+        }
+
+        /// <summary>
+        /// True when the report name contains every search word; without words each report matches.
+        /// </summary>
+        private bool MatchesSearch(ReportDto report)
+        {
+            var name = report.ReportName ?? string.Empty;
+            return _searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Puts the report into the favourites at its place by name, after any of the same name.
+        /// </summary>
+        private void InsertFavorite(ReportDto report)
+        {
+            var index = 0;
+            while (index < FavoritesList.Count
+                   && Comparer<string>.Default.Compare(FavoritesList[index].ReportName, report.ReportName) <= 0)
+            {
+                index++;
+            }
+
+            FavoritesList.Insert(index, report);
+        }
 
         /// <summary>
         /// Member, group and activity reports (list or detail workspace) have their own tabs;
